The hole cleaner, toothbrush, foul cleaner, germ cleaner and air-pressure tool create a new smoke, fog or spray instance on every physics step while the tip touches its target. Holding a tool in place for a second therefore piles up dozens of overlapping effects, and nothing is ever destroyed here. Designers need an Inspector setting on the tool tip that sets a minimum time between these per-step effect spawns. Leaving it at its default must keep today's behaviour exactly. Fades, sounds, finishing particles and scoring must not change.

OnTriggerStay runs on every physics step while the tip overlaps another collider. Most of the work in each tool branch is gated. Sounds and whitener goo are gated by countForSound == 1, so they happen once per touch. Finishing particles and the coroutine are gated by count == 0, so they happen once per problem. The smoke, fog and spray spawns have no gate. The hole cleaner instantiates smokeParticle, the brush instantiates brushFogParticle, and the foul, germ and air-pressure branches instantiate sprayParticle, each on every step and each parented to transform.parent. Every spawn overwrites the single positioning field, so the script cannot reach or clean up earlier instances.

The cost grows with how long the player holds still. With a fixed step of 0.02 seconds, one second of contact produces about 50 smoke instances stacked under the drill. Effects that last longer than a step overlap heavily, and they multiply further if the physics rate is raised. The comments in the class say this outright. The smoke and fog summary says both are spawned every stay step, and the sprayParticle summary says the same for the three spray branches.

I want one number a designer can set on the tip: the minimum number of seconds between two of these spawns. Its default must reproduce today's behaviour, so I use 0, and I treat 0 or any negative value as "spawn on every step". Existing scenes and prefabs then see no difference until someone changes the field. The field is public, which fits the rest of the class, where all tuning and prefab references are public Inspector fields.

The gate itself goes into a small helper, CanSpawnStepEffect. It returns true when the interval is 0 or below. When the interval is positive, it returns true only if Time.time minus the last recorded spawn time is at least the interval, and in that case it records Time.time as the new spawn time. Inside physics callbacks Time.time gives the fixed time, so the spacing follows the physics clock, which is what drives these spawns. The last-spawn time starts at float.NegativeInfinity. The subtraction then gives positive infinity, the comparison fails, and the very first step always spawns, with no special first-call flag needed.

I considered two other shapes. One was a per-branch step counter, such as spawning every n-th step. It would tie the look of the effect to the physics rate, which is the very thing that makes the current behaviour scale badly. The other was to fold instantiation into a shared spawn method that takes the prefab and offsets. The germ and air-pressure branches also set a local rotation and the others do not, so that method would need optional rotation handling. It would also move more code than the feature needs. Wrapping the existing spawn lines in an if on the helper keeps every offset, scale and rotation exactly as written. I considered a comparable count gate too, but count already means "problem finished" and the air-pressure timers raise it, so mixing in a spawn counter would break both.

One timer is shared by all five spawn sites. That is safe because the tip's collider name picks exactly one branch of the else-if chain. The air-pressure check after the chain also keys on a name that none of the chain's branches use. A given tip only ever spawns one kind of per-step effect, so a shared timer behaves the same as a separate timer per effect.

I am deliberately not resetting the timer in OnTriggerExit. With a positive interval, lifting the tool and touching again within that interval does not spawn again until the interval has passed since the last spawn. That honours the setting literally: no two spawns closer together than the interval, whatever the player does. Resetting on exit would let rapid tapping defeat the limit, and that kind of fast re-touching is exactly when the stacking looks worst.

Everything else in the stay branches stays where it is and keeps running on every step. That covers the countForSound increments and sound checks, the TweenAlpha restart from the current alpha toward 0, the assignment to problemToBeSolvedByRemovingAlpha, and the completion test on alpha 0.2 with count 0. In the air-pressure branch, only the spray instantiation goes inside the gate. The Invoke calls for increaseTimeForAirPressureBy1 and increaseCountBy1 stay under their own countForSound == 1 test after the spray block. Skipping a spray on the first step can therefore never skip the timers. The whitener's goo uses brushFogParticlePositioning but is already once per touch, so I leave it alone.

Here are two examples with a fixed step of 0.02 seconds. With stepEffectSpawnInterval at its default of 0, a drill held on teeth-hole-top for one second gives about 50 smoke instances, just as it does now. With the interval at 0.25, the first step spawns. The steps at 0.02 through 0.24 seconds later are refused, because the elapsed time is below 0.25. The step at 0.26 spawns and becomes the new reference. That gives roughly four smoke instances over the same second. The hole still fades at the same rate and finishes when its alpha reaches 0.2 or below.

Several comments become false and need updating. The sprayParticle summary and the smoke/fog summary both claim spawning on every stay step. The OnTriggerStay summary lists "the particle spawns" as the example of per-step work. Every spawn site except the germ cleaner's carries an inline comment saying "every step". I rewrite these to say the spawns follow the interval, and I name the fades as the per-step work that remains.

A test should pin down three things. With the default field value, the number of instantiated smoke objects equals the number of stay calls. With a positive interval, consecutive spawns are never closer than the interval in Time.time. The fade, sound and completion behaviour are identical under both settings. For the air-pressure tool, a test should also check that the two Invoke timers are still scheduled on the first step of a touch whether or not the spray spawned.

No public name changes. The scene setup that adds this component, and the lookup that finds it, compile as before and get the same behaviour because of the zero default.

@@ -52,14 +52,42 @@
     public GameObject needleForChocolateRemoving;
 
     /// <summary>
-    /// Spray effect created under this tool's parent on every stay step by the foul, germ and
-    /// air-pressure branches.
+    /// Spray effect created under this tool's parent on stay steps of the foul, germ and
+    /// air-pressure branches, as often as stepEffectSpawnInterval allows.
     /// </summary>
     public GameObject sprayParticle;
 
     /// <summary>
-    /// Smoke belongs to the hole cleaner and fog to the brush, and both are spawned every stay
-    /// step. Whitegoo belongs to the whitener and is spawned only on the first step of a touch.
+    /// Minimum seconds between two smoke, fog or spray spawns from this tip. The default of 0, or
+    /// any negative value, spawns on every stay step. Example: 0.25 gives about four spawns per
+    /// second of contact instead of one per physics step.
+    /// </summary>
+    public float stepEffectSpawnInterval = 0f;
+    // Time of the last allowed per-step effect spawn; negative infinity lets the first step spawn.
+    float lastStepEffectSpawnTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True when a per-step effect may be spawned now. With a positive interval it also records
+    /// the spawn time, so the next spawn waits at least stepEffectSpawnInterval seconds.
+    /// </summary>
+    bool CanSpawnStepEffect()
+    {
+        if (stepEffectSpawnInterval <= 0f)
+        {
+            return true;
+        }
+        if (Time.time - lastStepEffectSpawnTime < stepEffectSpawnInterval)
+        {
+            return false;
+        }
+        lastStepEffectSpawnTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Smoke belongs to the hole cleaner and fog to the brush, and both are spawned on stay steps
+    /// as stepEffectSpawnInterval allows. Whitegoo belongs to the whitener and is spawned only on
+    /// the first step of a touch.
     /// </summary>
     public GameObject smokeParticle;
     public GameObject brushFogParticle;
@@ -327,8 +355,9 @@
     /// <summary>
     /// Called on every physics step while the tip overlaps another collider. Because it repeats,
     /// work inside a branch is either gated by countForSound == 1 (once per touch), gated by count
-    /// == 0 (once per problem), or done on every step, like the particle spawns. The tool branches
-    /// form one else-if chain keyed on the tip's name.
+    /// == 0 (once per problem), gated by CanSpawnStepEffect (the smoke, fog and spray spawns), or
+    /// done on every step, like the fades. The tool branches form one else-if chain keyed on the
+    /// tip's name.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -348,12 +377,15 @@
 
                 }
 
-                // A new smoke instance is created under the tool on every stay step while a hole
-                // is touched.
-                smokeParticlePositioning = GameObject.Instantiate(smokeParticle);
-                smokeParticlePositioning.transform.parent = transform.parent;
-                smokeParticlePositioning.transform.localScale = new Vector3(1f, 1f, 1f);
-                smokeParticlePositioning.transform.localPosition = new Vector3(0.5f, 1.5f, 0f);
+                // A new smoke instance is created under the tool on stay steps while a hole is
+                // touched, at most once per stepEffectSpawnInterval.
+                if (CanSpawnStepEffect())
+                {
+                    smokeParticlePositioning = GameObject.Instantiate(smokeParticle);
+                    smokeParticlePositioning.transform.parent = transform.parent;
+                    smokeParticlePositioning.transform.localScale = new Vector3(1f, 1f, 1f);
+                    smokeParticlePositioning.transform.localPosition = new Vector3(0.5f, 1.5f, 0f);
+                }
                 // The tween is restarted from the current alpha on each step, so the fade
                 // continues toward 0 instead of jumping back to full. Example: at alpha 0.5 the
                 // restarted tween runs from 0.5 to 0.
@@ -423,11 +455,14 @@
 
                 }
 
-                // Fog is spawned under the tool on every step, like the drill smoke.
-                brushFogParticlePositioning = GameObject.Instantiate(brushFogParticle);
-                brushFogParticlePositioning.transform.parent = transform.parent;
-                brushFogParticlePositioning.transform.localScale = new Vector3(1f, 1f, 1f);
-                brushFogParticlePositioning.transform.localPosition = new Vector3(-0f, 1.65f, 0f);
+                // Fog is spawned under the tool with the same interval limit as the drill smoke.
+                if (CanSpawnStepEffect())
+                {
+                    brushFogParticlePositioning = GameObject.Instantiate(brushFogParticle);
+                    brushFogParticlePositioning.transform.parent = transform.parent;
+                    brushFogParticlePositioning.transform.localScale = new Vector3(1f, 1f, 1f);
+                    brushFogParticlePositioning.transform.localPosition = new Vector3(-0f, 1.65f, 0f);
+                }
                 other.GetComponent<Collider>().GetComponent<TweenAlpha>().from = other.GetComponent<SpriteRenderer>().color.a;
                 other.GetComponent<Collider>().GetComponent<TweenAlpha>().to = 0f;
                 other.GetComponent<Collider>().GetComponent<TweenAlpha>().ResetToBeginning();
@@ -678,12 +713,15 @@
                     }
                 }
 
-                // The spray is created under the tool on every step, at the same offset as the
-                // drill smoke.
-                sprayParticlePositioning = GameObject.Instantiate(sprayParticle);
-                sprayParticlePositioning.transform.parent = transform.parent;
-                sprayParticlePositioning.transform.localScale = new Vector3(1f, 1f, 1f);
-                sprayParticlePositioning.transform.localPosition = new Vector3(0.5f, 1.5f, 0f);
+                // The spray is created under the tool as the interval allows, at the same offset
+                // as the drill smoke.
+                if (CanSpawnStepEffect())
+                {
+                    sprayParticlePositioning = GameObject.Instantiate(sprayParticle);
+                    sprayParticlePositioning.transform.parent = transform.parent;
+                    sprayParticlePositioning.transform.localScale = new Vector3(1f, 1f, 1f);
+                    sprayParticlePositioning.transform.localPosition = new Vector3(0.5f, 1.5f, 0f);
+                }
 
 
 
@@ -720,12 +758,15 @@
                     }
 
                 }
-                sprayParticlePositioning = GameObject.Instantiate(sprayParticle);
-                sprayParticlePositioning.transform.parent = transform.parent;
-                sprayParticlePositioning.transform.localScale = new Vector3(1f, 1f, 1f);
-                sprayParticlePositioning.transform.localPosition = new Vector3(-0.5f, 1.75f, 0f);
-                // The germ spray is turned 90 degrees about z, unlike the unrotated foul spray.
-                sprayParticlePositioning.transform.localRotation = Quaternion.Euler(0, 1.5f, 90);
+                if (CanSpawnStepEffect())
+                {
+                    sprayParticlePositioning = GameObject.Instantiate(sprayParticle);
+                    sprayParticlePositioning.transform.parent = transform.parent;
+                    sprayParticlePositioning.transform.localScale = new Vector3(1f, 1f, 1f);
+                    sprayParticlePositioning.transform.localPosition = new Vector3(-0.5f, 1.75f, 0f);
+                    // The germ spray is turned 90 degrees about z, unlike the unrotated foul spray.
+                    sprayParticlePositioning.transform.localRotation = Quaternion.Euler(0, 1.5f, 90);
+                }
 
                 other.GetComponent<Collider>().GetComponent<TweenAlpha>().from = other.GetComponent<SpriteRenderer>().color.a;
                 other.GetComponent<Collider>().GetComponent<TweenAlpha>().to = 0f;
@@ -977,14 +1018,17 @@
                     }
                 }
 
-                // A spray instance is created on every step of the touch, tilted by its own
-                // rotation.
-                sprayParticlePositioning = GameObject.Instantiate(sprayParticle);
-                sprayParticlePositioning.transform.parent = transform.parent;
-                sprayParticlePositioning.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                sprayParticlePositioning.transform.localPosition = new Vector3(-1.034988f, 1.162008f, -0.7305492f);
-                sprayParticlePositioning.transform.localRotation = Quaternion.Euler(0, 1.5f, 109.8f);
+                // A spray instance is created on steps of the touch as the interval allows, tilted
+                // by its own rotation. The timers below do not depend on whether it spawned.
+                if (CanSpawnStepEffect())
+                {
+                    sprayParticlePositioning = GameObject.Instantiate(sprayParticle);
+                    sprayParticlePositioning.transform.parent = transform.parent;
+                    sprayParticlePositioning.transform.localScale = new Vector3(1f, 1f, 1f);
+
+                    sprayParticlePositioning.transform.localPosition = new Vector3(-1.034988f, 1.162008f, -0.7305492f);
+                    sprayParticlePositioning.transform.localRotation = Quaternion.Euler(0, 1.5f, 109.8f);
+                }
 
                 // Only the first step of each touch schedules the timers:
                 // increaseTimeForAirPressureBy1 after 2 seconds and increaseCountBy1 after 4
